The icon and layout tests are harder to maintain than their size warrants. The SVG arc, tangent arc and vertical stack tests write the same geometry as loose numbers in the input, again in the comments and, for two of them, in the expected result, so changing one means recalculating the others by hand. The numberline test also packs three unrelated checks into one, so a failure in the first hides the other two. Each number should be stated once and each numberline behaviour should pass or fail by itself. Every existing check must stay, with the same inputs and expected values.

These tests are correct as they stand, but their arithmetic lives mostly in comments. The SVG test draws a half circle from (2,12) to (12,12) and expects the text ", 7 7" in the export. What ties the path data to that text is a comment. If someone moves the circle, they have to work out the new top by hand and update the path, the comment and the assertion together, and nothing complains if the comment is forgotten.

The path is also awkward to read because of what it tests. In "M2 12a5 5 0 0110 0", the run "0110" is two flags followed by the x offset 10, and a reader has to know that to see it. If I build the path from a centre and a radius, the flags remain literal characters while the offset becomes an expression of its own. The boundary then shows in the source, although the string given to the importer still has no separator there.

With centre (7, 12) and radius 5, the start is 7 - 5 = 2, the height is 12 and the offset is 2 * 5 = 10. The new path therefore comes out as "M2 12a5 5 0 0110 0", character for character what is passed today. The expected fragment is the centre's x and the centre's y less the radius, so 7 and 12 - 5 = 7, which again gives ", 7 7". All the values are small non-negative integers, so formatting them under another culture brings in no decimal separator that could alter the text.

The tangent arc test has the same weakness in a milder form. Its comment says the points (2, 2), (12, 2) and (7, -3) give centre (7, 2) and radius 5, while the call contains only the points. I would sooner start from the centre and radius and derive the points: 7 - 5 and 7 + 5 at height 2 for the ends, and 2 - 5 = -3 for the third point. Those are the same three points. I am not asserting that the built arc has that centre and radius, because the test is about an unrelated update leaving the arc alone, and its comparisons with the built value already cover that.

In the vertical stack test, the expected top is written as 2 + 10 + 4 + 0 + 4, and the comment spells out what each term means. Naming the padding, the gap and the box height lets the sum explain itself, and the comment can keep to the one point that matters: an empty box contributes no height but still gets its gap. The result is still 2 + 10 + 4 + 4 = 20. The first and third boxes are the same size, so one value can serve both, and the empty one gets a name that says why it is there.

The numberline test has a different problem. It checks the tick exponent for a range of 100 over 500 pixels at spacing 50, then a rectangle of zero width, then the bounds of an ordinary layout. An xUnit assertion that fails ends the method, so a wrong exponent stops the other two from running at all. They share no state, since the exponent check takes only plain numbers and the two layouts are created independently, so nothing is gained by keeping them together. Three separate facts report three separate results.

I keep the existing name NumberlineKeepsTheRequestedTicksAndItsBounds on the part that checks the tick count and the bounds, because that is what it describes best and a test filter may use it. Such a filter will then select only that part; the exponent and zero-width checks get names of their own. The visible effect is two more tests in the run. xUnit also creates a new instance of the class for each fact, so any set-up in the constructor probably runs twice more, which should be harmless as it already runs once per test.

I considered shared helpers for comparing arcs or creating tick layouts, and decided against them. Only one test here compares arcs, and the two layout calls differ in both rectangle and range, so a helper would hide the very inputs that distinguish the cases. Local constants keep each test readable from top to bottom. I make them integers because the present arguments are integer literals, so they convert to the parameter types just as the literals do.

What has to hold afterwards is that no check becomes weaker. The cubic segment check on the SVG is untouched, the three arc comparisons keep their precision of 3, and the collapsed layout must still report 0 ticks. The exponent for 100, 500 and 50 must still be 1. Since every derived value equals the literal it stands for, a test that passes today should pass afterwards, and one that fails should fail for the same reason.

@@ -20,15 +20,20 @@
     [Fact]
     public void SvgArcWithRunTogetherFlagsImportsAsACurve()
     {
-      // The arc flags "01" are run together with no separator, which SVG path syntax allows, and
-      // must be read as large-arc 0 and sweep 1.
-      var icon = SvgIcon.FromXml("<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 24 24'><path d='M2 12a5 5 0 0110 0' fill='none' stroke='#000'/></svg>");
+      const int centreX = 7;
+      const int centreY = 12;
+      const int radius = 5;
+      // A half circle from its left end to its right end. The arc flags "01" are run together with
+      // each other and with the x offset after them, which SVG path syntax allows, and must be read
+      // as large-arc 0 and sweep 1.
+      var path = $"M{centreX - radius} {centreY}a{radius} {radius} 0 01{2 * radius} 0";
+      var icon = SvgIcon.FromXml($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='0 0 24 24'><path d='{path}' fill='none' stroke='#000'/></svg>");
 
-      // The half circle from (2,12) to (12,12) passes over its top at (7,7).
+      // The half circle passes over its top, one radius above its centre.
       var svg = icon.ToSvgXml();
       // The arc is exported as cubic Bézier segments.
       Assert.Contains(" C ", svg);
-      Assert.Contains(", 7 7", svg);
+      Assert.Contains($", {centreX} {centreY - radius}", svg);
     }
 
     [Fact]
@@ -46,8 +51,15 @@
     [Fact]
     public void TangentArcKeepsItsShapeAfterAnUpdate()
     {
-      // An arc through (2, 2) and (12, 2) with (7, -3) on it has centre (7, 2) and radius 5.
-      var arc = Arc.Make(new PointF(2, 2), new PointF(12, 2), new PointF(7, -3));
+      const int centreX = 7;
+      const int centreY = 2;
+      const int radius = 5;
+      // The ends lie level with the centre, one radius to either side, and the third point is the
+      // top of the circle.
+      var arc = Arc.Make(
+        new PointF(centreX - radius, centreY),
+        new PointF(centreX + radius, centreY),
+        new PointF(centreX, centreY - radius));
       var built = arc.Value;
       // An update for a name the arc does not use must leave its centre and radius as they were
       // built.
@@ -61,22 +73,38 @@
     [Fact]
     public void VerticalStackPadsAfterAnEmptyBox()
     {
-      var boxes = Layout.StackVertical(new PointF(0, 0), new LayoutPadding(2, 4), new SizeF(8, 10), new SizeF(8, 0), new SizeF(8, 10));
-      // The third box's top is 2 of padding, 10 for the first box, a gap of 4, 0 for the empty box
-      // and another gap of 4, making 20, so the empty box still gets its gap.
-      Assert.Equal(2 + 10 + 4 + 0 + 4, boxes[2].Top);
+      const int padding = 2;
+      const int gap = 4;
+      const int height = 10;
+      var full = new SizeF(8, height);
+      var empty = new SizeF(8, 0);
+      var boxes = Layout.StackVertical(new PointF(0, 0), new LayoutPadding(padding, gap), full, empty, full);
+      // The empty box adds no height of its own but still gets its gap, so two gaps come before the
+      // third box.
+      Assert.Equal(padding + height + gap + gap, boxes[2].Top);
+    }
+
+    [Fact]
+    public void SmallestTickExponentMatchesTheDocumentedExample()
+    {
+      const int range = 100;
+      const int pixels = 500;
+      const int spacing = 50;
+      // The documented example gives ticks every 10^1.
+      Assert.Equal(1, TickLayout.SmallestTickExponent(range, pixels, spacing));
+    }
+
+    [Fact]
+    public void NumberlineOfZeroWidthHasNoTicks()
+    {
+      // A rectangle of zero width leaves no room for ticks.
+      var collapsed = TickLayout.Create(new RectangleF(10, 10, 0, 20), 0, 1, Properties.Default);
+      Assert.Equal(0, collapsed.TickCount);
     }
 
     [Fact]
     public void NumberlineKeepsTheRequestedTicksAndItsBounds()
     {
-      // The documented example: range 100 over 500 pixels at spacing 50 gives ticks every 10^1.
-      Assert.Equal(1, TickLayout.SmallestTickExponent(100, 500, 50));
-
-      // A rectangle of zero width leaves no room for ticks.
-      var collapsed = TickLayout.Create(new RectangleF(10, 10, 0, 20), 0, 1, Properties.Default);
-      Assert.Equal(0, collapsed.TickCount);
-
       var layout = TickLayout.Create(new RectangleF(0, 0, 200, 30), 0, 10, Properties.Default);
       Assert.True(layout.TickCount > 0);
       Assert.False(layout.Bounds.IsEmpty);
